Picking an ad can return one whose media has not arrived yet. The caller then holds an ad it has no local file for, even when another ad of the same type is already on disk. Please give callers a way to pick only among non-image ads whose media is cached and not still downloading, again preferring the lowest visit count, with nothing returned when there is none. Preloading should also fetch media for the least visited ads first and image ads last, so the ads due next become playable soonest. The existing pick and the ready notification must keep working as they do.

PickAd looks at three things: whether an ad is an image, its type, and its VisitCount. It never asks whether the media is on disk. The class already knows the answer, because IsCached checks for the local file and GetLocalPath only hands out a path once that file exists. Picking and local availability are simply not connected, so the caller has to discover the gap afterwards.

The timing in Preload makes this easy to hit. It starts DownloadAssets without waiting for it and then raises Ready as soon as PickAd returns something. On a first run with an empty cache, that first Ready most likely arrives while the first file is still on its way. A handler that calls PickAd there gets an ad, and GetLocalPath for that ad gives null. Calling PickAd again is no cure either, since it may keep choosing ads with no file while a playable one sits in the cache.

I do not want to change PickAd itself. Some callers probably stream the media from its address when there is no local copy, and for them an ad that is not yet cached is a perfectly good answer. If PickAd began returning null during the first downloads, Preload would also stop raising its early Ready, because it tests PickAd for null. So the stricter choice becomes a separate public method, PickDownloadedAd, and PickAd keeps its signature and its results. An optional parameter on PickAd would read nearly as well, but it would break any code that passes PickAd as a delegate taking only the type.

The two picks should differ only in their candidates. I therefore pull the image and type filter into GetPickable and the visit count rule into PickLeastVisited. PickAd passes all pickable ads through, while PickDownloadedAd first narrows them to the downloaded ones. It matters that the minimum is computed after that narrowing. If I took the minimum over all ads and then filtered by file, a single unvisited ad without a file would set the minimum to 0 and shut out every cached ad that had been seen once.

Take three video ads of one type, in list order: A with 3 visits, B with 0 and C with 1, where only A and C are cached. Today the minimum is 0, so PickAd returns B, which has no file. PickAd still returns B afterwards. PickDownloadedAd sees A and C, finds a minimum of 1 and returns C. If nothing is cached, its candidate array is empty, DefaultIfEmpty makes the minimum 0, the filter finds nothing and the existing None check returns null.

The next question is what counts as downloaded. A file that exists is not quite enough, because it may appear on disk while it is still being written. The Downloading dictionary holds an ad's ID while its assets are being fetched, so IsDownloaded requires both that the file exists and that the ID is absent. I check the file first and the dictionary second on purpose. In the opposite order, a download could start between the two checks and leave a partial file that looks complete.

That definition leans on the finally block in DownloadAssets, which removes the ID and then raises Ready. The order is already right: a handler that runs inside that Ready call finds the ID gone and can pick the ad that has just finished. Until now nothing outside the loop depended on it, so swapping the two statements would have looked harmless. I put a comment there, because a swap would now make handlers miss the very ad they are being told about.

Ready itself needs no change. It fires after each attempt, including failed ones, so a caller that gets null can ask again at the next Ready. The check in Preload also still serves both picks: any ad PickDownloadedAd could return is in GetPickable too, so PickAd cannot be null when a downloaded ad exists. When the whole type is already cached from an earlier run, no download takes place, yet Preload still raises Ready once and the new pick succeeds at that point.

Download order matters more once a caller waits for files. DownloadAssets walks the ads of the type in list order, images included. With A, B and C above and an empty cache, A arrives first, so the first playable ad would be the one seen most often. Sorting by IsImage and then by VisitCount gives B, C, A, and the first arrival is the ad that PickAd would choose as well. False sorts before true, so images go last; neither pick ever returns them. The sort is stable, so ads with equal counts keep their list order, and every ad is still considered.

The sort reads the counts once, when the loop starts. If an ad is visited while downloads are running, the queue does not reshuffle. I find that acceptable, because the order only decides what arrives sooner, while the pick reads the current counts each time it is called.

Some limits remain. If every download fails, PickDownloadedAd returns null until something is cached, and the caller can fall back to PickAd. A failed download that leaves a truncated file behind would count as downloaded, but IsCached already trusts such a file when it decides what to skip. Whether the download helper can leave one still has to be checked. The same goes for a malformed media address, which would probably throw in the new pick just as it would in GetLocalPath.

A test should pin the case with A, B and C, where PickAd returns B and PickDownloadedAd returns C. It should also cover null with an empty cache, null for an ad whose file exists while its ID is still in Downloading, and a cached image never being returned. A Ready handler that calls PickDownloadedAd after the first successful download should receive that ad. Finally, the order of requests should be B, C, A, with any image of the type after them.

@@ -1,9 +1,11 @@
 /*
  * Loads the ad list once, from the network or from the last saved copy, and serves ads of a given
- * type. Preload fetches the list, starts downloading media for that type without waiting, and
- * raises Ready when an ad can be picked; each finished asset download raises Ready again. PickAd
- * picks at random among non-image ads of the type with the lowest VisitCount. GetLocalPath returns
- * a media path only once the file is cached.
+ * type. Preload fetches the list, starts downloading media for that type without waiting (least
+ * visited ads first, images last), and raises Ready when an ad can be picked; each finished asset
+ * download raises Ready again. PickAd picks at random among non-image ads of the type with the
+ * lowest VisitCount, whether or not their media has arrived. PickDownloadedAd does the same among
+ * the ads whose media is already cached. GetLocalPath returns a media path only once the file is
+ * cached.
  */
 using Olive;
 using System;
@@ -16,14 +18,20 @@
     public static class AdSource
     {
         static readonly System.IO.FileInfo LatestFile = StorageManager.Cache.GetFile("LatestAds.json");
+        // Keyed by the ID of each ad whose assets are being fetched right now.
         static readonly ConcurrentDictionary<string, string> Downloading = new ConcurrentDictionary<string, string>();
         static AdData[] LoadedItems = Array.Empty<AdData>();
+
+        // Also raised after every download attempt, failed ones included, so a caller that got null
+        // from PickDownloadedAd can simply ask again.
         public static event Action Ready;
 
         public static async Task Preload(AdType type)
         {
             await DownloadJson();
             DownloadAssets(type).GetAwaiter();
+
+            // A downloaded ad is always a candidate of PickAd too, so this check serves both picks.
             if (PickAd(type) != null) RaiseReady();
         }
 
@@ -54,7 +62,13 @@
 
         private static async Task DownloadAssets(AdType type)
         {
-            foreach (var ad in LoadedItems.Where(x => x.Type == type))
+            // Ads are fetched one after another, so those due to be shown next go first: the
+            // pickable ones by visit count, then the images, which are never picked.
+            var queue = LoadedItems.Where(x => x.Type == type)
+                .OrderBy(x => x.IsImage)
+                .ThenBy(x => x.VisitCount);
+
+            foreach (var ad in queue)
                 if (!Downloading.ContainsKey(ad.ID) && !IsCached(ad))
                 {
                     try
@@ -70,20 +84,35 @@
                     catch { }
                     finally
                     {
+                        // Removed before Ready is raised, so that a handler calling PickDownloadedAd
+                        // can already get this ad.
                         Downloading.TryRemove(ad.ID);
                         RaiseReady();
                     }
                 }
         }
 
-        public static AdData PickAd(AdType type)
+        public static AdData PickAd(AdType type) => PickLeastVisited(GetPickable(type));
+
+        // Returns null while no ad of the type has its media cached. The lowest visit count is taken
+        // among the downloaded ads only, so an unvisited ad still on its way does not block the rest.
+        public static AdData PickDownloadedAd(AdType type)
         {
-            // DefaultIfEmpty gives 0 when no ad matches, and the filter below then finds nothing.
-            // With visit counts 2, 0 and 0, only the two ads at 0 stay eligible.
-            var adsMinimumVisitCount = LoadedItems.Where(x => !x.IsImage && x.Type == type).Select(x => x.VisitCount).DefaultIfEmpty().Min();
-            var allEligible = LoadedItems.ToArray();
+            var downloaded = GetPickable(type).Where(x => IsDownloaded(x)).ToArray();
+            return PickLeastVisited(downloaded);
+        }
 
-            allEligible = allEligible.Where(x => !x.IsImage && x.Type == type && x.VisitCount == adsMinimumVisitCount).ToArray();
+        static AdData[] GetPickable(AdType type)
+        {
+            return LoadedItems.Where(x => !x.IsImage && x.Type == type).ToArray();
+        }
+
+        static AdData PickLeastVisited(AdData[] candidates)
+        {
+            // DefaultIfEmpty gives 0 when there are no candidates, and the filter below then finds
+            // nothing. With visit counts 2, 0 and 0, only the two ads at 0 stay eligible.
+            var adsMinimumVisitCount = candidates.Select(x => x.VisitCount).DefaultIfEmpty().Min();
+            var allEligible = candidates.Where(x => x.VisitCount == adsMinimumVisitCount).ToArray();
 
             if (allEligible.None()) return null;
 
@@ -96,6 +125,11 @@
         static System.IO.FileInfo GetLocalFile(AdData ad) => ad.Url.AsUri().InCache();
 
         static bool IsCached(AdData ad) => GetLocalFile(ad).Exists();
+
+        // The file may exist while it is still being written, so an ad in Downloading does not count.
+        // The file is checked first: a download starting between the two checks is then harmless.
+        static bool IsDownloaded(AdData ad) => IsCached(ad) && !Downloading.ContainsKey(ad.ID);
+
         public static string GetLocalPath(AdData ad)
         {
             var file = GetLocalFile(ad);
